On the mappings page, picking a component for a row or clearing a row's mapping overwrites the previous choice at once, and nothing on the page brings it back. One wrong click on the clear button means finding the old component again by hand.

Let the user undo and redo component picks and clears, step by step, with Ctrl+Z and Ctrl+Y and from a right-click menu on the grid. A step must never overwrite a mapping that has since been changed elsewhere. The history may end when the grid is reloaded, including after a fitting standard change.

The page has two places where it changes a row's component itself. GridComboBox_valueChanged takes the picked key and value, writes them to ComponentGid and ComponentName on the shared mappings table and calls save. BtnClearMapping_MouseUp positions the same table with setRow and calls clearComponentMapping. Neither reads what the row held before, so the old component is gone as soon as the handler has run.

Take a row mapped to gid "G-10" with the name "Elbow 90". The user picks "G-20", "Elbow 45" by mistake. Today the handler writes "G-20" and "Elbow 45" and saves, and the page keeps no trace of "G-10". A click on the clear button is worse, because the user then has an empty row and must remember which component was there.

A confirmation prompt on the clear button would be the smaller remedy, but it doesn't help with a wrong pick, and it slows down every deliberate clear. These are quick, repeated actions in a grid, so being able to step back suits them better than being asked each time. I therefore want a history of changes on the page, with one entry for each pick or clear.

An entry needs the DataRow, the gid and name before the change, and the gid and name after it. Both handlers already call setRow before they write, so that is the moment to read the old values from ComponentGid and ComponentName. I treat null as an empty string, so that an unmapped row compares the same way however the table represents it. Two stacks hold the entries, one for undo and one for redo, and a new change empties the redo stack in the usual way.

With the history in place, the wrong pick above pushes an entry with old "G-10" and new "G-20". Undo positions the table on that row, sees "G-20", writes "G-10" and "Elbow 90" back and saves. Redo then finds "G-10" and writes "G-20" and "Elbow 45" again. A clear on the same row records "G-10" as old and an empty gid as new, and undoing it writes "G-10" and "Elbow 90" again.

Going back to an unmapped row needs its own path. If the old gid is empty, I call clearComponentMapping and do not assign empty strings and save, because that is how the page already empties a row. A normal pick keeps the exact writes it has now, even for a selection whose key is empty. The two branches on selectionType in GridComboBox_valueChanged contain the same three statements, so they become one small method that undo and redo can share.

This page is not the only place that can probably change a mapping. The component manager opens on one of these rows and subscribes to Page07_MappingsCellChanged, so it may well write to the row between a pick here and an undo. Blindly restoring the old value would then destroy newer work. Before writing, a step therefore checks that the row still holds the gid that the entry expects.

Suppose the pick leaves "G-20", and the row is later set to "G-30" elsewhere. Undo finds "G-30" where it expects "G-20", discards the entry and moves on to the next older one, leaving the row alone. If no entry applies, nothing is written. The command can therefore be enabled and still do nothing when every remaining entry is out of date, which I accept because checking each entry for CanExecute would keep moving the shared table's position. The comparison uses only the gid, since that is what identifies the component.

Rows can also disappear. An entry whose DataRow is detached or deleted is skipped before setRow is called. The main case is the fitting standard: CbxFitting_SelectionChanged deletes all mappings, creates them again and calls reloadDataGrid. Clearing both stacks in reloadDataGrid covers that, and it covers the load of the page as well, because Window_Loaded uses the same method. Carrying old choices across a standard change would be a different feature, and the components may not fit the new standard.

For the input I use the standard ApplicationCommands.Undo and ApplicationCommands.Redo with command bindings on the page. They bring Ctrl+Z and Ctrl+Y with them, and a focused text box with something of its own to undo handles the key first. A raw key handler on the page would have to sort that out itself. CanExecute simply reports whether the matching stack has entries, so the menu items are greyed out when there is nothing to step through.

A shortcut alone is hard to discover, so the grid also gets a context menu with both commands. I can build it in code, with dgvMappings as the command target, so that the commands route from the grid up to the page's bindings. The captions are set in localize next to the other texts, through res.Str. The new strings probably need translations added, and it has to be checked that the grid has no context menu of its own, because this assignment would replace it.

After a step, the affected row may be scrolled out of view, and the user would see nothing happen. I scroll the grid to the row but leave the current cell alone. Moving the current cell would raise Page07_MappingsCellChanged and send subscribers to another row merely because something was undone.

Two assumptions about the mappings table still have to be checked. ComponentGid should read as empty after clearComponentMapping, or undoing a clear would be discarded as out of date. And if clearing empties further columns besides the gid and the name, undo does not bring those back. The clear button reacts to any mouse button, as it does now, so a right click on it still clears the mapping and, because the event is handled, probably opens no menu there.

A test should pin down several sequences. Pick "G-20" over "G-10", undo, redo, and expect "G-10" and then "G-20", each saved. Clear a mapped row and undo; pick on an unmapped row and undo, expecting clearComponentMapping to be used. Pick the gid the row already has and expect a save but no new entry. Change the row from outside and expect undo to leave it untouched. Undo and then pick something new, and expect redo to be empty. Change the fitting standard and expect both commands to be disabled.

@@ -5,7 +5,8 @@
  * and regenerates them. Grid combo boxes pick a component for the row that was current when their
  * popup opened, through the shared mappings table, which is positioned with setRow before its
  * properties are written or saved. A static event reports each current-cell change, and per-row
- * buttons clear a mapping or step through the row's Revit elements.
+ * buttons clear a mapping or step through the row's Revit elements. Component picks and clears made
+ * on the page can be undone and redone until the grid is reloaded.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -32,6 +33,30 @@
         /// page skips its grid and goes straight to building the pipe table on load.
         /// </summary>
         private readonly bool show = true;
+
+        /// <summary>
+        /// One component pick or clear on one row, with the component before and after it; an empty
+        /// gid stands for a row without a mapping.
+        /// </summary>
+        private class MappingChange
+        {
+            public DataRow row;
+            public string oldGid;
+            public string oldName;
+            public string newGid;
+            public string newName;
+        }
+
+        /// <summary>
+        /// Changes that can be undone and redone, latest on top. Both refer to rows of the grid's
+        /// current data, so reloadDataGrid empties them.
+        /// </summary>
+        private readonly Stack<MappingChange> undoChanges = new Stack<MappingChange>();
+        private readonly Stack<MappingChange> redoChanges = new Stack<MappingChange>();
+
+        private readonly MenuItem mnuUndo = new MenuItem();
+        private readonly MenuItem mnuRedo = new MenuItem();
+
         public Page07_Mappings(object obj)
         {
             InitializeComponent();
@@ -85,6 +110,11 @@
 
             btnDiameters.Click += BtnDiameters_Click;
 
+            // The standard commands bring Ctrl+Z and Ctrl+Y with them.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute));
+            buildHistoryMenu();
+
             Unloaded -= Page_Unloaded;
             Unloaded += Page_Unloaded;
         }
@@ -92,6 +122,21 @@
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
             res.localizationEvent -= localize;
+        }
+
+        private void buildHistoryMenu()
+        {
+            // A context menu lives outside the page's element tree, so the grid is named as the
+            // target; from there the commands route up to the bindings of the page.
+            mnuUndo.Command = ApplicationCommands.Undo;
+            mnuUndo.CommandTarget = dgvMappings;
+            mnuRedo.Command = ApplicationCommands.Redo;
+            mnuRedo.CommandTarget = dgvMappings;
+
+            ContextMenu historyMenu = new ContextMenu();
+            historyMenu.Items.Add(mnuUndo);
+            historyMenu.Items.Add(mnuRedo);
+            dgvMappings.ContextMenu = historyMenu;
         }
 
         private void BtnDiameters_Click(object sender, EventArgs e)
@@ -108,7 +153,7 @@
             vCalcData.table.projectInformation.FittingStandard = (string)cbxFitting.SelectedValue;
             // Changing the standard deletes every mapping row and has createMappings build them
             // again, so component choices made under the old standard are lost before the grid is
-            // reloaded.
+            // reloaded. The reload also empties the undo history, so they cannot be undone back.
             vCalcData.table.mappings.delete();
             RevitCmdNameSpace.HACommands.createMappings();
             reloadDataGrid();
@@ -131,6 +176,8 @@
 
             Resources["locToolTip"] = res.Str("Show in Revit");
             Resources["delToolTip"] = res.Str("Clear mapping");
+            mnuUndo.Header = res.Str("Undo mapping change");
+            mnuRedo.Header = res.Str("Redo mapping change");
             // Both GID columns follow a single check: they are visible only when displayStyle is
             // ShowAllColumns.
             hdrFittingStandardGid.Visibility =
@@ -163,6 +210,10 @@
 
         private void reloadDataGrid()
         {
+            // The recorded changes point at rows of the data that is being replaced.
+            undoChanges.Clear();
+            redoChanges.Clear();
+
             dgvMappings.ItemsSource = null;
             dgvMappings.ItemsSource = vCalcData.table.mappings.readDv();
         }
@@ -188,6 +239,7 @@
             // clearComponentMapping acts on it; marking the event handled stops it from routing
             // further up the tree.
             vCalcData.table.mappings.setRow(dataContext.Row);
+            recordChange(dataContext.Row, "", "");
             vCalcData.table.mappings.clearComponentMapping();
             e.Handled = true;
         }
@@ -201,18 +253,40 @@
             // KeyValuePair<string, string>, with the Key becoming ComponentGid and the Value
             // ComponentName.
             vCalcData.table.mappings.setRow(gridComboBox.callingDataRow.Row);
-            if (gridComboBox.selectionType == "fitting")
-            {
-                vCalcData.table.mappings.ComponentGid = ((KeyValuePair<string, string>)gridComboBox.selection).Key;
-                vCalcData.table.mappings.ComponentName = ((KeyValuePair<string, string>)gridComboBox.selection).Value;
-                vCalcData.table.mappings.save();
-            }
-            else
-            {
-                vCalcData.table.mappings.ComponentGid = ((KeyValuePair<string, string>)gridComboBox.selection).Key;
-                vCalcData.table.mappings.ComponentName = ((KeyValuePair<string, string>)gridComboBox.selection).Value;
-                vCalcData.table.mappings.save();
-            }
+            KeyValuePair<string, string> component = (KeyValuePair<string, string>)gridComboBox.selection;
+            recordChange(gridComboBox.callingDataRow.Row, component.Key, component.Value);
+            assignComponent(component.Key, component.Value);
+        }
+
+        /// <summary>
+        /// Writes and saves a component on the row the mappings table is positioned on.
+        /// </summary>
+        private void assignComponent(string gid, string name)
+        {
+            vCalcData.table.mappings.ComponentGid = gid;
+            vCalcData.table.mappings.ComponentName = name;
+            vCalcData.table.mappings.save();
+        }
+
+        /// <summary>
+        /// Remembers the row's present component before it is replaced. The mappings table must
+        /// already be positioned on the row, and the new component must not be written yet.
+        /// </summary>
+        private void recordChange(DataRow row, string newGid, string newName)
+        {
+            MappingChange change = new MappingChange
+            {
+                row = row,
+                oldGid = vCalcData.table.mappings.ComponentGid ?? "",
+                oldName = vCalcData.table.mappings.ComponentName ?? "",
+                newGid = newGid ?? "",
+                newName = newName ?? ""
+            };
+            // Picking the same component again or clearing an empty row leaves nothing to undo.
+            if (change.oldGid == change.newGid) return;
+
+            undoChanges.Push(change);
+            redoChanges.Clear();
         }
 
         private void GridComboBox_popupOpen(object sender, DataGrid dataGrid)
@@ -271,6 +345,68 @@
             }
         }
 
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = undoChanges.Count > 0;
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            stepHistory(undoChanges, redoChanges, true);
+        }
+
+        private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = redoChanges.Count > 0;
+        }
+
+        private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            stepHistory(redoChanges, undoChanges, false);
+        }
+
+        /// <summary>
+        /// Takes the latest change that still applies from source, undoes or redoes it and moves it
+        /// to target. Changes that no longer apply are dropped on the way.
+        /// </summary>
+        private void stepHistory(Stack<MappingChange> source, Stack<MappingChange> target, bool undo)
+        {
+            while (source.Count > 0)
+            {
+                MappingChange change = source.Pop();
+                if (change.row.RowState == DataRowState.Detached || change.row.RowState == DataRowState.Deleted)
+                    continue;
+
+                string expectedGid = undo ? change.newGid : change.oldGid;
+                string gid = undo ? change.oldGid : change.newGid;
+                string name = undo ? change.oldName : change.newName;
+
+                vCalcData.table.mappings.setRow(change.row);
+                // Another gid means the row was mapped elsewhere in the meantime; that newer
+                // mapping is kept.
+                if ((vCalcData.table.mappings.ComponentGid ?? "") != expectedGid) continue;
+
+                if (gid == "") vCalcData.table.mappings.clearComponentMapping();
+                else assignComponent(gid, name);
+
+                target.Push(change);
+                scrollToRow(change.row);
+                return;
+            }
+        }
+
+        private void scrollToRow(DataRow row)
+        {
+            // Only scrolls; moving the current cell would raise Page07_MappingsCellChanged.
+            foreach (object item in dgvMappings.Items)
+            {
+                DataRowView view = item as DataRowView;
+                if (view == null || view.Row != row) continue;
+                dgvMappings.ScrollIntoView(item);
+                return;
+            }
+        }
+
         private void GridComboBox_buttonClick(object sender, object button)
         {
             try
